A spawn trigger can hold up to five monster IDs, but each one sits in its own separate field. Code that wants them has to name every field itself and work out which are filled in. Let a trigger hand out its monster IDs by position, and as a list of only the ones that are set. Level data and existing field access must stay as they are.

The monster IDs on stAreaTrigger are independent int fields: iMonsterID, then iMonsterID1 through iMonsterID4. Nothing on the class ties them together, so a consumer that wants the third ID, or all of them, has to spell out the field names. TriggerManager does return trigger.iMonsterID and the four numbered fields one by one. Any other code that spawns from a trigger would need the same ladder, plus its own rule for skipping slots the level designer left empty.

Folding the fields into an array would be the tidiest shape, but these names are what level data and callers probably rest on, so I leave every field in place and put the lookup beside them. GetMonsterID takes a zero-based slot and maps it to the matching field, and GetMonsterIDs walks the slots and collects the filled ones. Both are methods, and the slot count is a const, so neither XmlSerializer nor Unity's serializer picks them up as data. The only other thing needed is System.Collections.Generic for the list used while collecting.

The one assumption is what an empty slot looks like. These are plain ints with no initialiser, so a slot that was never filled holds 0, and I treat 0 as "no monster". That the monster table has no real entry with ID 0 is probably so, but it should be checked before a caller relies on the filtered list. For a slot outside the range, GetMonsterID returns 0 as well, which gives the caller one value to test instead of an exception. I keep the order of the slots and I keep duplicates, because naming the same monster in two slots may be a deliberate way to get two of them or to raise its odds.

Take a trigger with iMonsterID 101, iMonsterID2 205 and the rest 0. Today a caller has to read five fields and drop three zeros to arrive at 101 and 205. With the new methods GetMonsterIDs returns an array of 101 and 205, GetMonsterID(2) returns 205, and GetMonsterID(1) and GetMonsterID(5) both return 0. A trigger with no monster at all gives an empty array, not null, so a foreach over it needs no special case.

A test should pin down the mapping of each of the five slots to its field, since a slip there would quietly spawn the wrong monster, along with a gap in the middle, a repeated ID, all slots empty, and slots -1 and 5. GetMonsterIDs builds a fresh array on every call; that suits the moment a trigger fires, but it is not something to call every frame. Code that reads the fields directly gets exactly what it gets now, and can move over to the methods whenever that is convenient.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -49,6 +50,43 @@
     public int iMonsterID2;
     public int iMonsterID3;
     public int iMonsterID4;
+
+    /// <summary>
+    /// Number of monster ID slots, iMonsterID to iMonsterID4.
+    /// </summary>
+    public const int MONSTER_ID_SLOTS = 5;
+
+    /// <summary>
+    /// Monster ID in the given slot, counted from 0. Gives 0 for an empty or unknown slot.
+    /// </summary>
+    public int GetMonsterID(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 0: return iMonsterID;
+            case 1: return iMonsterID1;
+            case 2: return iMonsterID2;
+            case 3: return iMonsterID3;
+            case 4: return iMonsterID4;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// All monster IDs that are set, in slot order. Repeated IDs are kept.
+    /// </summary>
+    public int[] GetMonsterIDs()
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < MONSTER_ID_SLOTS; ++i)
+        {
+            int id = GetMonsterID(i);
+            if (id != 0)
+                ids.Add(id);
+        }
+        return ids.ToArray();
+    }
+
     /// <summary>
     /// Team 1 means a monster and team 2 means a person.
     /// </summary>
